The code that starts regedit.exe and waits for it is written out twice, once for export and once for import. Both copies create the process, start it, wait up to three seconds and check the exit code, then dispose of it. The only differences are the argument string and the export's extra check that the output file exists. Any future change to how regedit is started has to be made twice and kept in step. The two uses should share one definition, and exports and imports must behave exactly as they do today.

Export and Import each launch regedit.exe with their own copy of the same sequence. Each creates a Process, sets FileName to "regedit.exe", sets Arguments, and calls Start. It then folds WaitForExit(3000) and a zero ExitCode into the result with short-circuiting && and disposes the process. The copies differ in only two ways. The argument text is "/s /e \"{0}\" \"{1}\"" for the export and "/s \"{0}\"" for the import. Export also appends File.Exists(_regFile) to the chain. The explanation of why the short-circuit matters (it avoids reading ExitCode from a process that is still running) sits only beside the export copy, so the import copy relies on the same subtlety with nothing to say so.

I plan to add one private helper that takes the argument string and does the whole launch. It builds the Process, starts it, waits up to 3000 ms, requires ExitCode == 0, disposes it and returns the bool. The timeout and the explanatory comment then live in one place. Export becomes a call to the helper followed by "&& File.Exists(_regFile)". Import becomes a plain call. Both format their arguments exactly as they do now.

I considered passing a flag or an optional file path into the helper so it could run the existence check as well. That would drag export-only knowledge into a general routine. The check belongs to Export, because Export is the method that deleted the old file first so that the check means something. Leaving it at the call site keeps the helper a pure "run regedit and report success". I also considered wrapping the Process in a using statement. The file disposes explicitly everywhere and never uses using, so I stay with an explicit Dispose. A using block would also change what happens to the process object when Start throws, and that is not what this change is about.

The order of evaluation needs care. Today Export evaluates File.Exists before proc.Dispose(). With the helper, Dispose runs inside it and File.Exists is checked afterwards. Disposing a Process object has no bearing on whether a file exists, so the result is the same. Short-circuiting is also preserved. If Start returns false, or the wait times out, or the exit code is non-zero, the helper returns false and File.Exists is never reached, as it is never reached now.

Exceptions keep their paths. In Import the regedit launch sits inside the existing try block, so an exception thrown from Start inside the helper still lands in the catch. That catch sets bResult to false and logs "Exception occured while importing...". In Export there is no try around the launch today and there is none after, so an exception still propagates out of Export to Execute and beyond, as before.

Here is the export case. Say _regFile is "C:\Temp\BBUpgrade.reg" and FindBounceBackRegPath returned "HKEY_CURRENT_USER\Software\TALDAREN Products\BounceBack Express\1.0". Today regedit receives /s /e "C:\Temp\BBUpgrade.reg" "HKEY_CURRENT_USER\Software\TALDAREN Products\BounceBack Express\1.0". Export returns true only if regedit exits with 0 within three seconds and the file then exists. After the change the helper receives that identical argument string, and the result depends on the same three conditions.

For an import from "C:\Temp\old.reg", tmpFile is "C:\Temp\old.reg.reg", so both before and after regedit gets /s "C:\Temp\old.reg.reg". A true result still triggers the delete of the original and the move of the rewritten copy onto it. A false result still leaves both files in place. Nothing else in either method moves. That covers the INI write after the export, which happens whenever a key was found, and the log lines.

Nothing outside the class calls these private methods, and ParseCommands, Execute and LogFile are untouched, so callers see no difference. A test of this code would best run with a stub in place of the real regedit. It should confirm that Export still returns false when the process succeeds but no file appears, and that Import returns false without moving files when the exit code is non-zero. It should also check that the argument strings handed to the process match the two formats above character for character.

@@ -168,14 +168,8 @@
             {
                 BBUpgradeLog.WriteLine("Found BounceBack: " + result);
                 BBUpgradeLog.WriteLine("Exporting to: " + _regFile);
-                Process proc = new Process();
-                proc.StartInfo.FileName = "regedit.exe";
-                proc.StartInfo.Arguments = string.Format("/s /e \"{0}\" \"{1}\"", _regFile, result);
-                bResult = proc.Start();
-                // If regedit has not exited within 3 seconds the result is false, and
-                // short-circuiting skips reading ExitCode from a running process.
-                bResult = bResult && proc.WaitForExit(3000) && proc.ExitCode == 0 && File.Exists(_regFile);
-                proc.Dispose();
+                // The file check runs only when regedit itself reported success.
+                bResult = RunRegedit(string.Format("/s /e \"{0}\" \"{1}\"", _regFile, result)) && File.Exists(_regFile);
 
                 // The INI is written whenever a key was found, even if the regedit export failed.
                 if (_iniFile == string.Empty)
@@ -226,12 +220,7 @@
                 sw.Close();
 
                 // Import old settings under the new key
-                Process proc = new Process();
-                proc.StartInfo.FileName = "regedit.exe";
-                proc.StartInfo.Arguments = string.Format("/s \"{0}\"", tmpFile);
-                bResult = proc.Start();
-                bResult = bResult && proc.WaitForExit(3000) && proc.ExitCode == 0;
-                proc.Dispose();
+                bResult = RunRegedit(string.Format("/s \"{0}\"", tmpFile));
 
                 // Only on success does the rewritten file replace the original; on failure the
                 // original stays and the temp copy is left behind.
@@ -247,6 +236,21 @@
                 bResult = false;
                 BBUpgradeLog.WriteLine("Exception occured while importing...");
             }
+
+            return bResult;
+        }
+
+        // Run regedit.exe with the given arguments and report whether it finished successfully
+        private bool RunRegedit(string arguments)
+        {
+            Process proc = new Process();
+            proc.StartInfo.FileName = "regedit.exe";
+            proc.StartInfo.Arguments = arguments;
+            bool bResult = proc.Start();
+            // If regedit has not exited within 3 seconds the result is false, and
+            // short-circuiting skips reading ExitCode from a running process.
+            bResult = bResult && proc.WaitForExit(3000) && proc.ExitCode == 0;
+            proc.Dispose();
 
             return bResult;
         }
